The history settings page cannot reliably discard changes when the rovat list is irregular. If two rovats share a name, or one has no name, the remembering of selections stops there without a word. Pressing back or cancel can then fail before the page closes, or give a rovat its namesake's selection. A model without any rovat list fails on leaving too. Discarding should return every rovat to the selection it had when the page opened, whatever the names are, and leaving should always work. A rovat with no remembered selection should simply keep its current one.

When the page opens, it walks `viewModel.Rovats` and adds each `Selected` flag to `backupList` under the rovat's `Name`. `Dictionary.Add` throws on a repeated key and on a null one, and the empty `catch` around the whole loop swallows that. So the first irregular name does not just lose its own flag; it ends the recording for everything after it. Nothing tells the user, because the page opens normally.

The cost shows up on leaving. Both `OnBackButtonPressed` and `CancelButtonClicked` put `backupModel` into the static field and then read `backupList[item.Name]` for every rovat. The indexer throws `KeyNotFoundException` for a name that was never recorded, and `ArgumentNullException` for a null one. In the cancel handler that happens before `PopAsync`, so the page does not close, and by then the static field already points at the snapshot while the page is still bound to the old model.

Take rovats A selected, B not selected, a second A selected, and C selected. Today A and B are stored, the second A throws, and C is never reached. Cancel sets A, B and the second A, then throws at C. Now take just A selected, B not selected, and a last A not selected. Here nothing throws on cancel, but the last A is given the first one's flag and comes back selected. That second case is the nastier one, since the user sees a discard that appears to succeed.

I want to keep the name as the key but store a list of flags under it, in the order the rovats occur. On restore I count how many times each name has been met and take the flag at that index. With the first example A holds two true flags, B one false and C one true, so all four come back and the page closes. With the second, A holds true then false, and the last A returns to not selected. A null name is treated as an empty string on both sides, so it gets a slot like any other.

Simply swapping `Add` for an indexer assignment would stop the throw, but the last namesake would then overwrite the earlier ones, which only moves the wrong result. Keying on the rovat's `Id` is tempting, as the history view looks rovats up that way, but whether ids are unique within this list still has to be checked. A plain position in the whole list would break if the order shifted; counting within one name only depends on namesakes keeping their relative order, which a clone probably preserves.

There are two more edges. If `Rovats` is null, the constructor today survives only because the `catch` hides the failure, and the loop on leaving then throws. I check for null in both places, which matters because a fresh model can be assigned to the static field before the page is opened. And a rovat may be in the snapshot without a saved flag, for instance if the history view adds rovats to a list that the clone shares. That one keeps its present `Selected` value, since there is nothing better to give it.

With those cases handled explicitly, the `try` and its empty `catch` have no purpose left, so I drop them. Any other failure while recording, such as a null entry in the list, would now surface on opening instead of being hidden until the user leaves; I think that is the right trade. The two leaving paths carry the same loop, so I put the restore into one private method that both call. The back path still returns the base result, and cancel still pops the page.

Tests should pin down both example lists, toggling selections after opening and then cancelling, with each rovat checked by its place in the list. Other cases worth having are a null name followed by a normal one, a null `Rovats`, and a list with distinct names, which must restore exactly as it does now. Running them through back as well as cancel confirms that the two paths agree.

@@ -25,7 +25,8 @@
         /// </summary>
         public static CegtortenetCegkivonatBaseViewModel viewModel = new CegtortenetCegkivonatBaseViewModel();
         private DependencyContainer _dependencyContainer;
-        private Dictionary<string, bool> backupList;
+        // Selected flags per rovat name, in order of occurrence, because names can repeat.
+        private Dictionary<string, List<bool>> backupList;
         private CegtortenetCegkivonatBaseViewModel backupModel = new CegtortenetCegkivonatBaseViewModel();
         bool init = true;
 
@@ -35,20 +36,20 @@
             InitializeComponent();
 
             backupModel = (CegtortenetCegkivonatBaseViewModel)viewModel.Clone();
-            backupList = new Dictionary<string, bool>();
+            backupList = new Dictionary<string, List<bool>>();
 
-            // A duplicate Name makes Add throw, and the catch ends recording there, so later
-            // rovats get no saved flag.
-            try
+            if (viewModel.Rovats != null)
             {
                 foreach (var item in viewModel.Rovats)
                 {
-                    backupList.Add(item.Name, item.Selected);
+                    string name = item.Name ?? string.Empty;
+                    if (!backupList.TryGetValue(name, out List<bool> flags))
+                    {
+                        flags = new List<bool>();
+                        backupList.Add(name, flags);
+                    }
+                    flags.Add(item.Selected);
                 }
-            }
-            catch (Exception)
-            {
-
             }
 
             this.BindingContext = viewModel;
@@ -57,27 +58,43 @@
 
         protected override bool OnBackButtonPressed()
         {
-            viewModel = backupModel;
-
-            // Every rovat name must be in backupList, or the indexer throws KeyNotFoundException.
-            foreach (var item in viewModel.Rovats)
-            {
-                item.Selected = backupList[item.Name];
-            }
+            RestoreBackup();
 
             return base.OnBackButtonPressed();
         }
 
         void CancelButtonClicked(object sender, EventArgs e)
         {
+            RestoreBackup();
+
+            this.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Puts the snapshot back and reapplies the saved flags. Rovats with the same name get
+        /// their flags in order of occurrence; a rovat without a saved flag is left as it is.
+        /// </summary>
+        private void RestoreBackup()
+        {
             viewModel = backupModel;
 
+            if (viewModel.Rovats == null)
+            {
+                return;
+            }
+
+            var seen = new Dictionary<string, int>();
             foreach (var item in viewModel.Rovats)
             {
-                item.Selected = backupList[item.Name];
+                string name = item.Name ?? string.Empty;
+                seen.TryGetValue(name, out int index);
+                seen[name] = index + 1;
+
+                if (backupList.TryGetValue(name, out List<bool> flags) && index < flags.Count)
+                {
+                    item.Selected = flags[index];
+                }
             }
-
-            this.Navigation.PopAsync();
         }
 
         void ApplyClicked(object sender, EventArgs e)
